Searching for spec elements from code means filling numbered slots: nine integers, four strings and one long, each meaning something only by position. The operator for the condition text sits at integer slot 3 while its text is string slot 3, but the long name operator at slot 4 belongs to string slot 0. A value in the wrong slot silently filters on something else. Callers should also be able to search by setting named filters, leaving out those they do not need. The existing slot-based search must keep accepting the same input and send the same query.

Search takes a WCFSearchParameter and reads everything by index: SearchInts[0] to SearchInts[8], SearchStrings[0] to SearchStrings[3], and SearchBigInts[0]. Those values land in well-named locals, so the knowledge of what each slot means exists, but only inside the method body. Anyone calling it has to reproduce that table from memory or from the source. The summary comment helps a little, yet it explains only some of the positions.

The table is not regular enough to guess. The long name, short name and formula operators are integers 4, 5 and 6, and their texts are strings 0, 1 and 2. The condition operator is integer 3, before all of them, while its text is string 3, after all of them. Comment and action-required operators have no text at all. Because all nine integers share one list, neither the compiler nor the method can notice when two of them are swapped.

Take a caller who wants short names matching "AB" with operator code 1. Today that takes a SearchInts list of nine entries with 1 at index 5, a SearchStrings list of four with "AB" at index 1, and one entry in SearchBigInts. If the 1 goes to index 4 instead, StringOp gets it together with the long name text, and the short name is merged with whatever index 5 holds. No exception comes from the slot reading; the query is simply a different one.

What I want is a second way in, where each filter is a property with a name and a type. I am adding a nested SearchCriteria class and a SearchByCriteria method that takes it. For the same request the caller sets ShortNameOperator to 1 and ShortName to "AB" and nothing else. SearchByCriteria then calls StringOp with 1 and "AB" and passes the result as the fourth argument of GetSpecElementSearch, which is where the present code puts it too.

The slot-based Search has to stay, with its signature and its slot numbering, since clients that send a WCFSearchParameter probably depend on both. I do not want two copies of the query logic, though. So Search becomes a translation step: it copies each slot to the matching property and hands over to SearchByCriteria. The slot table then exists in one place as plain assignments, and the rules for merging operators exist in one place as well.

I considered only giving the indexes names through constants. That would make the body of Search read better and would let callers write an index by name, but they would still have to size three lists correctly and still pair an operator with its text by hand. The locals already give the values names inside the method, so constants there would add little. Named properties remove the list sizing and the positions together.

A method with fourteen optional parameters is the other candidate. It would avoid a new type, but several neighbouring parameters would be nullable integers again, so a positional call could swap them just as silently. An object with settable properties makes every value carry its name at the call site, and it lets a caller build up the filters conditionally, which is how search screens usually work.

The operators need care, because they do not all travel in the same way. Long name, short name and formula go through SearchHelper.StringOp, which folds the code into the text, and only the result reaches the repository. The condition text is sent raw and its operator goes separately. With ConditionOperator 2 and Condition "pH", the present code passes 2 as the eighth argument and "pH" as the eleventh, and SearchByCriteria does exactly that. I keep this asymmetry and state it in comments on the class, so that nobody later tidies the condition into StringOp.

It follows that the criteria must hold the unmerged text. If Search called StringOp and then stored the result in LongName, SearchByCriteria would merge the operator a second time. Search therefore copies SearchStrings[0] to SearchStrings[2] untouched, and the three StringOp calls happen only in SearchByCriteria. Each text is merged once on either route.

SpecElementID stays a nullable long on the criteria class. It comes from SearchBigInts rather than SearchInts today, so a value such as 3000000000 reaches the repository intact, and narrowing the property to match the other ids would lose that. The existing comment about the long slots is still true of Search, so it stays where it is, and the property carries its own short remark for callers who never see the slots.

Properties that are not set are null. For the plain ids and the bare operator codes this means null goes to the repository, the same value that an empty nullable slot gives. For the three merged texts it means StringOp is called with a null operator and null text. The slot route can already produce that call if the lists hold nulls, so StringOp probably copes with it, but that is worth checking before anyone relies on leaving those filters out. I prefer not to skip StringOp for null text, because whatever it returns in that case is part of what the slot-based search sends now.

Failure behaviour on the slot route should not move either. A SearchInts list with only eight entries still fails on index 8, before any query is made, and a null WCFSearchParameter still fails at the first slot read. I read the integers first, then the strings, then the long, as the present code does. The only shift in order is that StringOp now runs after all slots are read. That matters only if StringOp has side effects, which is improbable for a helper that combines a code and a text.

Existing callers compile as before. The tests I know of create the controller, use InsertMany and GetManyByIDs, and expect an exception for an empty id string; none of that touches searching. I give the new method its own name instead of making it an overload of Search, so that a call passing a literal null stays unambiguous. Nesting the class inside the controller also avoids taking a general name like SearchCriteria in the namespace, where something else may already use it.

The most useful test compares the two routes: fill all slots with distinct values, run Search, set the same values by name, run SearchByCriteria, and expect the same records. Distinct values matter, because equal ones would hide a swapped assignment. A second case should use only a short name with its operator, and a third a condition with its operator, since those two follow different paths to the repository. A call with no filters set would settle the question about null text in StringOp.

@@ -2,8 +2,8 @@
  * Serves SpecElement records through IDALDataController<SpecElement>, forwarding each call to one
  * SpecElementRepository shared by all instances. The list variants of get, insert, update and
  * delete repeat the single-record repository call once per item in list order, while GetManyByIDs
- * and Search each make one repository call. Search turns WCFSearchParameter slots into named
- * filters before querying.
+ * and the two searches each make one repository call. SearchByCriteria takes its filters by
+ * name; Search copies WCFSearchParameter slots to those same filters and runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,36 @@
 {
     public class SpecElementDataController : IDALDataController<SpecElement>
     {
+        /// <summary>
+        /// Named filters for SearchByCriteria. A filter that is not set stays null. Operators are
+        /// the same codes that Search reads from its slots.
+        /// </summary>
+        public class SearchCriteria
+        {
+            public int? ClassificationTypeID { get; set; }
+            public int? ElementGroupID { get; set; }
+            public int? ElementID { get; set; }
+
+            // A long, unlike the other ids, so it may exceed the int range.
+            public long? SpecElementID { get; set; }
+
+            // Each of these operators is merged into its text by StringOp; set the plain text here.
+            public int? LongNameOperator { get; set; }
+            public string LongName { get; set; }
+            public int? ShortNameOperator { get; set; }
+            public string ShortName { get; set; }
+            public int? FormulaOperator { get; set; }
+            public string Formula { get; set; }
+
+            // The condition text and its operator reach the repository separately.
+            public int? ConditionOperator { get; set; }
+            public string Condition { get; set; }
+
+            // These two have no text; only the code is sent.
+            public int? CommentOperator { get; set; }
+            public int? ActionRequiredOperator { get; set; }
+        }
+
         static SpecElementRepository repository;
 
         static SpecElementDataController()
@@ -112,34 +142,48 @@
         }
 
         /// <summary>
-        /// Needs at least 9 SearchInts, 4 SearchStrings and 1 SearchBigInts entry. Operators in
-        /// slots 4 to 6 are merged into their text by StringOp, e.g. ShortName =
-        /// StringOp(SearchInts[5], SearchStrings[1]), whereas the condition, comment and
-        /// action-required operators go to the repository as bare codes.
+        /// Slot-based form of SearchByCriteria: copies each slot to the filter it stands for and
+        /// runs that search. Needs at least 9 SearchInts, 4 SearchStrings and 1 SearchBigInts
+        /// entry. SearchInts[4] to [6] are the operators for SearchStrings[0] to [2], whereas
+        /// SearchInts[3] is the operator for SearchStrings[3].
         /// </summary>
         public List<SpecElement> Search(WCFSearchParameter domainObject)
         {
-            int? ClassificationTypeID = domainObject.SearchInts[0];
-            int? ElementGroupID = domainObject.SearchInts[1];
-            int? ElementID = domainObject.SearchInts[2];
-            int? ConditionOperator = domainObject.SearchInts[3];
-            int? LongNameOperator = domainObject.SearchInts[4];
-            int? ShortNameOperator = domainObject.SearchInts[5];
-            int? FormulaOperator = domainObject.SearchInts[6];
-            int? CommentOperator = domainObject.SearchInts[7];
-            int? ActionRequiredOperator = domainObject.SearchInts[8];
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.ClassificationTypeID = domainObject.SearchInts[0];
+            criteria.ElementGroupID = domainObject.SearchInts[1];
+            criteria.ElementID = domainObject.SearchInts[2];
+            criteria.ConditionOperator = domainObject.SearchInts[3];
+            criteria.LongNameOperator = domainObject.SearchInts[4];
+            criteria.ShortNameOperator = domainObject.SearchInts[5];
+            criteria.FormulaOperator = domainObject.SearchInts[6];
+            criteria.CommentOperator = domainObject.SearchInts[7];
+            criteria.ActionRequiredOperator = domainObject.SearchInts[8];
 
-            string LongName = SearchHelper.StringOp(LongNameOperator, domainObject.SearchStrings[0]);
-            string ShortName = SearchHelper.StringOp(ShortNameOperator, domainObject.SearchStrings[1]);
-            string Formula = SearchHelper.StringOp(FormulaOperator, domainObject.SearchStrings[2]);
-            // Condition stays raw text; its operator travels separately as ConditionOperator.
-            string Condition = domainObject.SearchStrings[3];
+            criteria.LongName = domainObject.SearchStrings[0];
+            criteria.ShortName = domainObject.SearchStrings[1];
+            criteria.Formula = domainObject.SearchStrings[2];
+            criteria.Condition = domainObject.SearchStrings[3];
 
             // The element id comes from the long slots rather than SearchInts, so it may exceed
             // the int range.
-            long? SpecElementID = domainObject.SearchBigInts[0];
+            criteria.SpecElementID = domainObject.SearchBigInts[0];
 
-            return repository.GetSpecElementSearch(ClassificationTypeID, SpecElementID, LongName, ShortName, Formula, ElementGroupID, ElementID, ConditionOperator, CommentOperator, ActionRequiredOperator, Condition);
+            return SearchByCriteria(criteria);
+        }
+
+        /// <summary>
+        /// Searches by named filters. The long name, short name and formula operators are merged
+        /// into their text by StringOp, whereas the condition, comment and action-required
+        /// operators go to the repository as bare codes.
+        /// </summary>
+        public List<SpecElement> SearchByCriteria(SearchCriteria criteria)
+        {
+            string LongName = SearchHelper.StringOp(criteria.LongNameOperator, criteria.LongName);
+            string ShortName = SearchHelper.StringOp(criteria.ShortNameOperator, criteria.ShortName);
+            string Formula = SearchHelper.StringOp(criteria.FormulaOperator, criteria.Formula);
+
+            return repository.GetSpecElementSearch(criteria.ClassificationTypeID, criteria.SpecElementID, LongName, ShortName, Formula, criteria.ElementGroupID, criteria.ElementID, criteria.ConditionOperator, criteria.CommentOperator, criteria.ActionRequiredOperator, criteria.Condition);
         }
 
     }
